When an update replaces a file that is in use, the old copy is renamed aside with an ".old" suffix. That copy is never cleaned up; it stays in the program folder until a later update happens to overwrite it. After a restart nothing holds those copies any more, so the updater should remove them when it starts. A failure to remove one must not disturb the update check.

UserIssueUpdateCommand walks the entries of the package. For every target that already exists it deletes any earlier "target.old", moves the current file to that name and extracts the new one. The rename is what lets a running executable or a loaded assembly be replaced. The price is a second copy of every updated file. Those copies are only touched again by the next update, which deletes each aside just before making a new one. Between updates the program folder carries a full stale set of binaries. It is harmless, but it confuses anyone who looks in the folder and wastes space.

The natural moment to clear them is startup. Start already hands the work to a background thread running CheckForUpdate, and at that point the process that held the old files has exited. I put a private static RemoveLeftoverFiles before CheckForUpdate and call it first on that thread. Startup is not slowed, and the Started status is still reported synchronously, exactly as now. I call it outside the existing try, and before the check for an empty _source. An installation whose update source was later removed from the settings still gets its leftovers cleared.

The program folder is found the same way UserIssueUpdateCommand finds it, from the executing assembly's location. I scan it recursively because package entries can have subfolders, and the asides sit next to their targets. I only delete files whose names really end in ".old" and whose sibling without the suffix still exists. The extension check guards against the legacy short-name matching of a three-letter search pattern, which can also return something like "x.oldbak". The sibling check means I only remove what looks like our own rename pair, and never a stray user file ending in ".old" that has no sibling without the suffix. A single file that cannot be deleted throws IOException or UnauthorizedAccessException; it is skipped and retried on the next start. The whole scan sits in an outer catch, so an unreadable subfolder can never turn into a status change.

For example, suppose the folder holds Boomerang.exe and Boomerang.exe.old from a previous update. Today both survive every restart. With the cleanup, the first Start deletes Boomerang.exe.old and keeps Boomerang.exe. A lone notes.old with no notes file beside it stays where it is. If a silent update runs right after, it runs on the same thread after the cleanup. The fresh asides it creates are therefore never the ones being removed.

A test should set up a file and its ".old" pair in the program folder, call Start and wait for the status to leave Started. It should then assert that the aside is gone and the real file remains. A second case should cover an ".old" file without a sibling, which must survive. The existing status assertions need no change, because the cleanup never calls SetStatus.

@@ -39,7 +39,8 @@
         public bool IsSilentUpdate { get; private set; }
 
         /// <summary>
-        /// Reports Started, then checks the source off the calling thread.
+        /// Reports Started, then, off the calling thread, removes copies left aside by an earlier
+        /// update and checks the source.
         /// </summary>
         public void Start()
         {
@@ -84,8 +85,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the copies an earlier update renamed aside; they were in use then but are free after a restart.
+        /// </summary>
+        private static void RemoveLeftoverFiles()
+        {
+            try
+            {
+                var programFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                foreach (var aside in Directory.GetFiles(programFolder, "*.old", SearchOption.AllDirectories))
+                {
+                    if (!aside.EndsWith(".old", StringComparison.OrdinalIgnoreCase) ||
+                        !File.Exists(aside.Substring(0, aside.Length - 4)))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(aside);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void CheckForUpdate()
         {
+            RemoveLeftoverFiles();
             try
             {
                 if (string.IsNullOrEmpty(_source))
